The coded covariates come out as a bare row of numbers, and nothing says which column is the intercept, which is a continuous covariate and which stands for which category. Anyone reading estimates per column has to work the layout out again. We want a readable label for every coded column, in the same order as the coded values. The column count must also always match the length of the coded row. Today a categorical covariate with no categories set counts as minus one column. Coded values for properly defined covariates must not change.

The coding of covariates is a layout rule: an intercept first, then each included covariate in order, with a continuous one taking one column and a categorical one of k categories taking k-1 dummy columns. At present that rule is written out twice in code. NumCodedColumns and the sum in NumCodedCovariates say how many columns there are, and the nested loops in CodeCovariates say what goes into them. Neither can tell a caller what column 3 means.

That matters because the coded row is only useful together with something estimated per column. With covariates in the model, the population means presumably carry one coefficient per coded column and parameter, so whoever writes or displays them needs a heading for each column. The only description of the layout today is the comment above CodeCovariates, and a caller has to turn that prose into a third copy of the loops.

Two copies of a rule can also disagree, and these do. NumCodedColumns returns NumCategories - 1 for a categorical covariate without any lower bound. A covariate whose NumCategories is still 0 therefore counts as -1 columns. The loop in CodeCovariates starts at 1 and runs while c is less than NumCategories, so for the same covariate it adds nothing, which is 0 columns and not -1.

With a single included covariate of that kind, NumCodedCovariates gives 1 + (-1) = 0, while CodeCovariates returns one value, the intercept. If an included continuous covariate stands beside it, the count is 1 and the row has two values. Any array sized by the count would be one short. A half-filled CovariateVariableInfo is easy to come by, since the projects create them with the empty constructor and fill them in afterwards.

The obvious small step is a labels method with its own pair of loops next to CodeCovariates. I don't want that, because it would be a third statement of the same rule and would only raise the chance of labels sliding against values. The better shape is to have the layout produced once, as a list of columns, and to derive the count, the values and the labels from that list.

So I introduce CodedCovariateColumn, a small class that knows its label and can code itself from a respondent's variables. The intercept returns 1 without looking at the variables. A column with category 0 returns the variable as it stands, and a dummy column returns 1 when the variable equals its category and 0 otherwise. Zero is safe as the marker for "not a dummy" because the dummy categories start at 1.

Each CovariateVariableInfo then yields its own columns, given its index in the list. The index has to be passed in because the covariate does not know its position, and the position counts excluded covariates too: CodeCovariates reads adVariables[i] with i running over the whole list. AlphaMatrix puts the intercept first and appends the columns of every included covariate, so a skipped covariate still holds its place among the variables.

For the labels I use "Intercept", the covariate's own Label for a continuous one, and the label followed by " = " and the category number for a dummy column. The class holds no names for categories, only how many there are, so the number is the most it can honestly say. If Label is empty I fall back to "Variable " plus the one-based position, because two unlabelled covariates would otherwise give headings that cannot be told apart.

Take three covariates: Region, categorical with 3 categories and included; a second one that is excluded; and Income, continuous and included. For the variables 2, 99, 40 the present loops give 1, 0, 1, 40, and the count is 4. The new columns give the same row and the same count, and the labels are Intercept, Region = 1, Region = 2 and Income. For 3, 99, 52.5 both give 1, 0, 0, 52.5, since category 3 is the reference.

The broken case changes on purpose. NumCodedColumns becomes 0 for any categorical covariate with fewer than two categories, so a lone one with NumCategories 0 gives a count of 1, a row of one value and the single label Intercept. With exactly one category the present count is already 0 and stays so. Code that treats a negative NumCodedColumns as a sign of bad input would notice the difference; that is unlikely, but it still has to be checked.

One thing I leave alone deliberately. A categorical value outside the range, such as 7 for three categories, matches no dummy column and codes as all zeros, just like the reference. That is arguably too lenient, but rejecting it would make rows fail that are coded today, and it is a separate decision from naming the columns. The comparison remains an exact equality between the variable and the category number, so that result is preserved.

The two present copies also test the type differently: the count asks whether it is Categorical, the loops ask whether it is Continuous. With only those two types, which is probably all there are, this makes no difference. The new code asks for Categorical in both the count and the column list, so the two can no longer part ways over a type that is neither.

The covariates are probably written to project files, given the XmlIgnore marks on the computed properties. I therefore expose the columns and the labels as methods, which the XML serializer does not pick up, and give CovariateVariableInfo no new property. The list is built afresh on each call, so it can never be stale after SetCovariate or after a change to a CovariateVariableInfo held by a caller. The cost is a handful of small objects per respondent, which should be negligible next to the estimation itself.

Tests should pin the labels for the mixed example above, including that the excluded covariate has none and that the two rows keep their present values. A second test should take categorical covariates with 0, 1 and 2 categories and assert that NumCodedCovariates, the length of the coded row and the number of labels are equal each time. A third should cover an unlabelled covariate in second place, whose heading should start with Variable 2.

@@ -6,10 +6,44 @@
 namespace BRASATEC.Data.HierarchicalBayes
 {
 	/// <summary>
+	/// One column of the coded covariates: the intercept, a continuous covariate, or one category.
+	/// </summary>
+	public class CodedCovariateColumn
+	{
+		private readonly int iCovariate;
+		private readonly int iCategory;
+
+		public string Label { get; private set; }
+
+		/// <summary>
+		/// Covariate -1 is the intercept; category 0 takes the value of the covariate as it is.
+		/// </summary>
+		public CodedCovariateColumn(int iCovariate, int iCategory, string strLabel)
+		{
+			this.iCovariate = iCovariate;
+			this.iCategory = iCategory;
+			Label = strLabel;
+		}
+
+		public double Code(double[] adVariables)
+		{
+			if (iCovariate < 0)
+				return 1.0;
+			double dValue = adVariables[iCovariate];
+			if (iCategory == 0)
+				return dValue;
+			return dValue == iCategory ? 1.0 : 0.0;
+		}
+	}
+
+	/// <summary>
 	/// A demographic variable offered as a covariate; it is variable i of the demographic file.
 	/// </summary>
 	public class CovariateVariableInfo
 	{
+		/// <summary>
+		/// The name of the variable, from which its coded columns take their labels.
+		/// </summary>
 		public string Label { get; set; }
 		public bool Include { get; set; }
 		public CovariateTypes Type { get; set; }
@@ -17,13 +51,28 @@
 
 		/// <summary>
 		/// A categorical covariate of k categories takes k-1 columns, a continuous one takes one.
+		/// A categorical covariate of fewer than two categories takes none.
 		/// </summary>
 		[XmlIgnore]
-		public int NumCodedColumns { get { return Type == CovariateTypes.Categorical ? NumCategories - 1 : 1; } }
+		public int NumCodedColumns { get { return Type != CovariateTypes.Categorical ? 1 : NumCategories > 1 ? NumCategories - 1 : 0; } }
+
+		/// <summary>
+		/// The coded columns of this covariate when it is variable iIdx, counted from 0.
+		/// </summary>
+		public IEnumerable<CodedCovariateColumn> GetCodedColumns(int iIdx)
+		{
+			string strName = string.IsNullOrEmpty(Label) ? "Variable " + (iIdx + 1) : Label;
+			if (Type != CovariateTypes.Categorical)
+				yield return new CodedCovariateColumn(iIdx, 0, strName);
+			else
+				for (int c = 1; c <= NumCodedColumns; c++)
+					yield return new CodedCovariateColumn(iIdx, c, strName + " = " + c);
+		}
 	}
 
 	/// <summary>
 	/// The prior of the population means: the default, custom means and variances, or covariates.
+	/// GetCodedColumns alone lays out the coded covariates; their count, values and labels follow it.
 	/// </summary>
 	public class AlphaMatrix : DirtyEventSource, IAlphaMatrixInfo, ISupportErrorQueries
 	{
@@ -79,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// The number of covariates selected for estimation.
+		/// The number of covariates selected for estimation, each counted once whatever its columns.
 		/// </summary>
 		[XmlIgnore]
 		public int NumCovariates { get { return lstCovariates.Count(c => c.Include); } }
@@ -87,6 +136,28 @@
 		public IEnumerable<CovariateVariableInfo> GetCovariates()
 		{
 			return lstCovariates;
+		}
+
+		/// <summary>
+		/// Column 0 is the intercept, 1. Each included covariate follows in order: a continuous one as
+		/// its value, a categorical one of k categories as k-1 dummy columns for categories 1 to k-1,
+		/// so that category k is the reference and codes as all zeros.
+		/// </summary>
+		public List<CodedCovariateColumn> GetCodedColumns()
+		{
+			List<CodedCovariateColumn> columns = new List<CodedCovariateColumn> { new CodedCovariateColumn(-1, 0, "Intercept") };
+			for (int i = 0; i < lstCovariates.Count; i++)
+				if (lstCovariates[i].Include)
+					columns.AddRange(lstCovariates[i].GetCodedColumns(i));
+			return columns;
+		}
+
+		/// <summary>
+		/// The labels of the coded columns, in the order of the values of CodeCovariates.
+		/// </summary>
+		public string[] GetCodedColumnLabels()
+		{
+			return GetCodedColumns().Select(c => c.Label).ToArray();
 		}
 
 		public bool SetCovariates(IEnumerable<CovariateVariableInfo> covariates)
@@ -107,28 +178,14 @@
 		/// The intercept column plus the columns of every included covariate.
 		/// </summary>
 		[XmlIgnore]
-		public int NumCodedCovariates { get { return 1 + lstCovariates.Where(c => c.Include).Sum(c => c.NumCodedColumns); } }
+		public int NumCodedCovariates { get { return GetCodedColumns().Count; } }
 
 		/// <summary>
-		/// Column 0 is the intercept, 1. Each included covariate follows in order: a continuous one as
-		/// its value, a categorical one of k categories as k-1 dummy columns for categories 1 to k-1,
-		/// so that category k is the reference and codes as all zeros.
+		/// The variables of one respondent as a coded row, one value for each of GetCodedColumns.
 		/// </summary>
 		public double[] CodeCovariates(double[] adVariables)
 		{
-			List<double> coded = new List<double> { 1.0 };
-			for (int i = 0; i < lstCovariates.Count; i++)
-			{
-				CovariateVariableInfo covariate = lstCovariates[i];
-				if (!covariate.Include)
-					continue;
-				if (covariate.Type == CovariateTypes.Continuous)
-					coded.Add(adVariables[i]);
-				else
-					for (int c = 1; c < covariate.NumCategories; c++)
-						coded.Add(adVariables[i] == c ? 1.0 : 0.0);
-			}
-			return coded.ToArray();
+			return GetCodedColumns().Select(c => c.Code(adVariables)).ToArray();
 		}
 
 		/// <summary>
